The browser subprocess name is fixed to the x86 executable, whatever the bitness of the host process. A 64-bit build of the application still tells Chromium to launch the 32-bit subprocess. That cannot work with a 64-bit libcef. The path is also relative, so where it resolves depends on the working directory.

Startup should pick the subprocess that matches the bitness of the running process, and look for it next to the application. If that file is missing, the user should get a clear message, like the one shown when libcef is missing, and the app should not start in a broken state.

Today InitCef hard-codes `settings.BrowserSubprocessPath = "NanUI.BrowserSubprocess.x86.exe"` inside the WithChromiumSettings callback. Chromium starts this executable for its renderer, GPU and utility processes. Its bitness has to match the libcef loaded by the host. A project that builds for x64, or for AnyCPU on a 64-bit machine without the prefer-32-bit flag, still points Chromium at the x86 executable. The string is also relative, so it resolves against the working directory rather than the folder the application lives in. A shortcut with a different "start in" folder would lose the file even for a 32-bit build.

There are two obvious ways to fix this. I could make the path a parameter of InitCef, but the method belongs to INanUICore and other projects probably implement or call it. Changing its signature would ripple outward. The better fix is for InitCef to derive the value itself. Only two executables are in play, and `Environment.Is64BitProcess` says which one is correct. So the file names become two private constants on the class. A small private static helper, ResolveBrowserSubprocessPath, takes the base directory, picks the name by bitness, and returns the combined full path. The base directory is `AppDomain.CurrentDomain.BaseDirectory`, which the method already reads into `currentDir` for the cache folder. That keeps the subprocess and the CachePath anchored to the same place.

A wrong or missing subprocess currently fails late and opaquely, after the host form tries to open a browser. The file already has a pattern for a missing native dependency: WhenLibCefNotFound shows a MessageBox with MessageBoxIcon.Hand. I follow that style. If `File.Exists` is false for the resolved path, I show a MessageBox that names the missing file and says it must sit next to the application with matching bitness. Then I return without calling Run.

To avoid leaving a half-built bootstrap behind, the check has to run before `Bootstrap.Initialize()`. So I move the `currentDir` and `cefCachePath` lines above the Initialize call and put the check between them and Initialize. Nothing in those two lines depends on the bootstrap, so the order change is harmless. The lambdas that capture `cefCachePath` are still defined after it.

I deliberately do not fall back from x64 to x86 when the x64 file is absent. A 64-bit libcef cannot use a 32-bit subprocess, so a fallback would just bring back the original failure. For a 32-bit process the name stays "NanUI.BrowserSubprocess.x86.exe", the same file as before. Only the directory part changes, from implicit to explicit.

Two examples. First, a 32-bit process installed in C:\App and started from C:\Windows. The old setting is the bare "NanUI.BrowserSubprocess.x86.exe", which points at the working directory and misses the file. The new setting is "C:\App\NanUI.BrowserSubprocess.x86.exe", found through the base directory. Second, a 64-bit process in C:\App that ships both executables. The old code hands Chromium the x86 subprocess and the bitness does not match. The new code picks "C:\App\NanUI.BrowserSubprocess.x64.exe". If only the x86 file ships with that 64-bit build, the user sees the new message, and Run is never reached.

Everything else in the settings callback stays as it is: log severity, languages, locale, the multi-threaded loop, CachePath and the remote-debugging branch. The BrowserSubprocessPath assignment gains a comment saying the value is picked by process bitness. The descriptive comment at the top of the file says InitCef simply builds a bootstrap and runs the form, which is no longer the whole story. It gets a sentence about selecting the subprocess and stopping early when it is absent.

The helper has no side effects and depends only on its argument and `Environment.Is64BitProcess`, so a test could pin down the mapping. With any base directory, the result should end in the x86 name under a 32-bit test runner and in the x64 name under a 64-bit one. It should always be rooted at the base directory given. A second check is that InitCef returns without running when neither executable is present. That needs MessageBox behind a seam and is probably best done by hand.

The local file resource handlers, the libcef-not-found callback and the command-line callback are unaffected. The only difference callers notice is that InitCef can now return early, after a message, when the matching subprocess is missing. Before, it went on into Run with a path that could not work.

@@ -2,7 +2,9 @@
  * Starts the Chromium runtime through NanUI: one InitCef call builds a bootstrap, registers the
  * command-line, settings and missing-libcef callbacks, maps two HTTP host names to local folders,
  * and then runs the form supplied by the ICefForm. The settings callback reads the optional
- * debugging info to decide whether to open a remote-debugging port.
+ * debugging info to decide whether to open a remote-debugging port. Before anything is set up,
+ * the browser subprocess matching the process bitness is located next to the application; if it
+ * is missing, a message is shown and nothing is started.
  */
 using GALDALIA.Cef.Core.Interface;
 using GALDALIA.Plugin.Core;
@@ -21,15 +23,29 @@
     /// </summary>
     public class CefInitializer: INanUICore
     {
+        // 浏览器子进程文件名（按进程位数区分）
+        private const string BrowserSubprocessX86 = "NanUI.BrowserSubprocess.x86.exe";
+        private const string BrowserSubprocessX64 = "NanUI.BrowserSubprocess.x64.exe";
+
         public  void InitCef(ICefForm mainWin, RemoteDebuggingInfo setting = null)
         {
-            var bootstrap = Bootstrap.Initialize();
-
             // The cache folder is placed under the application base directory, so each install
             // keeps its own profile data.
             var currentDir = AppDomain.CurrentDomain.BaseDirectory;
             // CEF用户配置文件缓存文件夹
             var cefCachePath = Path.Combine(currentDir, "CefCache");
+
+            // 根据当前进程位数选择浏览器子进程，位数不一致时Chromium无法启动子进程
+            var subprocessPath = ResolveBrowserSubprocessPath(currentDir);
+            if (!File.Exists(subprocessPath))
+            {
+                MessageBox.Show($"没有找到浏览器子进程文件：{Path.GetFileName(subprocessPath)}，请确认它与主程序位于同一目录，且位数与主程序一致。",
+                   "Browser subprocess is not found",
+                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            var bootstrap = Bootstrap.Initialize();
 
             // 启动命令行参数配置回调
             bootstrap.WithChromiumCommandLineArguments((procesName, cmd) =>
@@ -47,7 +63,8 @@
                 // 指定cef用户配置文件缓存文件夹
                 settings.CachePath = cefCachePath;
 
-                settings.BrowserSubprocessPath = "NanUI.BrowserSubprocess.x86.exe";
+                // 浏览器子进程按进程位数选择，使用完整路径，不依赖工作目录
+                settings.BrowserSubprocessPath = subprocessPath;
                 
                 // A null setting or a false flag leaves RemoteDebuggingPort at its default.
                 if (setting?.RemoteDebuggEnable==true)
@@ -72,5 +89,15 @@
                 .UseLocalFileResourceHandler(ResourceHandlerScheme.Http, PublicAppInfo.AppName.ToLower(), Application.StartupPath, null)
                 .Run(() => mainWin.GetCefForm());
         }
+
+        /// <summary>
+        /// 按当前进程位数返回浏览器子进程的完整路径
+        /// </summary>
+        /// <param name="baseDir">程序所在目录</param>
+        private static string ResolveBrowserSubprocessPath(string baseDir)
+        {
+            var fileName = Environment.Is64BitProcess ? BrowserSubprocessX64 : BrowserSubprocessX86;
+            return Path.Combine(baseDir, fileName);
+        }
     }
 }
